Code that shows a prompt or highlight for an examinable object cannot tell when that object stops or starts being examinable. Writing `CanExamine` changes the field silently, so anything that read it earlier stays wrong until it polls again. Whether the object can be picked up has the same gap, and has no property beside its field at all. Let other code be told when either state really changes, let both be switched together with a single notification, and give code that writes the public fields directly a way to announce it. Existing reads, writes and inspector values must keep working.

The setter of `CanExamine` is a bare assignment to `canExamine`, and its own comment spells out the consequence: no event is raised, nothing is re-checked, and code that read the value earlier does not see a change. That is fine for an option fixed in the inspector, but the property is writable at run time, so a reader that caches the answer goes stale. The only remedy today is to read it again and again.

The pickup side is weaker still. `canPickup` is a public field with a one-line summary, and there is no property next to `ExamineComment` and `SyncPickup` that exposes it. Whoever draws a prompt probably cares about both answers, because an object that can no longer be examined may still be one the player can take. Solving only the examine half would leave the same consumer polling for the other half.

I want one notification covering both states rather than one per state. The two flags together describe what the player can do with the object, and a listener will most likely rebuild its prompt from both. With two separate events, turning an object off completely means two callbacks, and the first arrives while the second flag still holds its old value. A prompt would briefly be rebuilt for a state nobody intended.

So the core is a method, `SetAvailability`, that takes both values, compares them with the fields, writes both, and only then raises `AvailabilityChanged`. The `CanExamine` setter passes its own value along with the current `canPickup`, and a new `CanPickup` property does the mirror image. There is then a single place that decides whether something changed, and the two setters cannot drift apart.

Take an object with `canExamine` true and `canPickup` true. Assigning false to `CanExamine` under the present code leaves the field false and tells nobody. Under the new code the pair requested is false and true, which differs from true and true, so the fields become false and true and subscribers are called once. Anyone reading either field or property afterwards gets the same answer as today.

Now assign false to `CanExamine` a second time. At present that rewrites false over false. In the new code the requested pair equals the stored pair, so the method returns before writing or raising anything. This matters because code that applies a state every frame is common, and it should not flood listeners. And when the object starts at true and true, calling `SetAvailability(false, false)` gives exactly one callback, during which both properties already read false.

The event hands over the object itself rather than the new values. If one listener reacts by changing the availability again, the nested notification runs first and the remaining listeners of the outer one are called afterwards. Had the values travelled as arguments, those listeners would finish on outdated ones. Reading them from the object means the last callback always sees the real state, at the price of a possible redundant refresh.

The obvious alternative is to follow `OnPickupLocal` and declare another `UnityEventPlayer`. Judging by its name and use, that type carries a player, and a change of availability has no player to pass. It is also a public field that has to be filled in from somewhere, as the `null!` initialiser suggests. A plain C# event needs no setup, is simply not raised when nobody subscribes, and cannot be replaced from outside by an assignment.

The public fields have to stay as they are. The inspector value and the property share `canExamine`, and other code may write the fields directly. Turning them private or renaming them would break that, so a direct write remains silent. I prefer to say so in the remarks on both fields, where someone about to write them will look, rather than leave it as a surprise.

Documenting the gap is not quite enough, though, because a C# event can only be raised from the class that declares it. `AudioTape`, `CollectibleObject`, `CustomizationPickup` and `ExaminableNote` all derive from this class, and none of them could raise the event after writing a field. `NotifyAvailabilityChanged` gives them, and any outside code, a way to do it. It raises without comparing, since after a direct write the earlier value is gone.

I considered detecting direct writes by remembering the last announced pair and comparing on demand. That needs a reliable starting point, and inspector values only arrive after construction, so the remembered pair would have to be seeded in some startup hook. A hook in this class could collide with one in a derived class. An explicit call is less clever but has no such ordering problem. Restoring an object from a checkpoint probably writes the fields directly too; whether that path should announce itself still has to be checked.

For existing callers the visible difference is small. Assigning `CanExamine` can now run other code before it returns, and an exception thrown by a listener surfaces at the assignment, though the fields are already written by then. With no subscribers there is no difference in outcome. The new public member names could coincide with something a derived class already declares, which would give a hiding warning rather than a failure under default settings, so that is worth a look when building.

Two limits belong in the documentation of the event. Subscribers do not receive the state that already holds when they subscribe, so they should read the properties once at that moment. And the event is about the two flags only: destroying the object does not raise it, so a listener that outlives the object must handle that separately and unsubscribe when it is done. Subscriptions live on the managed object, so it is also worth confirming that lookups through the interop object pool hand back that same instance.

A test should pin the behaviour at the pair level. Setting `CanExamine` to a different value raises once and leaves `CanPickup` alone, and the reverse holds for `CanPickup`. Setting an equal value raises nothing. Changing both in one call raises once, with both new values readable inside the handler. Writing `canPickup` directly raises nothing but is visible through the property, and a following `NotifyAvailabilityChanged` raises once. A handler that changes the state again should leave every listener's last reading equal to the final fields.

@@ -43,9 +43,9 @@
         // The property reads the public field canExamine directly, so a value set in the inspector
         // and one read through this property are always the same state.
         get => canExamine;
-        // Writing here only changes the field: no event is raised and nothing is re-checked, so
-        // code that already read the value earlier will not see a change.
-        set => canExamine = value;
+        // Writing here goes through SetAvailability, so AvailabilityChanged is raised when the
+        // value differs from the current one. The pickup state is passed along unchanged.
+        set => SetAvailability(value, canPickup);
     }
 
     /// <summary>
@@ -54,6 +54,19 @@
     public LocalisedString ExamineComment => examineComment;
 
     /// <summary>
+    /// Whether the object can be picked up.
+    /// </summary>
+    /// <remarks>
+    /// Setting a different value raises <see cref="AvailabilityChanged"/>.
+    /// </remarks>
+    public bool CanPickup
+    {
+        // Same arrangement as CanExamine: the public field is the only state.
+        get => canPickup;
+        set => SetAvailability(canExamine, value);
+    }
+
+    /// <summary>
     /// Whether this object's picked up state is synced with other clients.
     /// </summary>
     public bool SyncPickup => syncPickup;
@@ -66,11 +79,19 @@
     /// <summary>
     /// Whether the object can be examined.
     /// </summary>
+    /// <remarks>
+    /// Writing this field directly does not raise <see cref="AvailabilityChanged"/>.
+    /// Use <see cref="CanExamine"/> at run time, or call <see cref="NotifyAvailabilityChanged"/> afterwards.
+    /// </remarks>
     public bool canExamine;
 
     /// <summary>
     /// Whether the object can be picked up.
     /// </summary>
+    /// <remarks>
+    /// Writing this field directly does not raise <see cref="AvailabilityChanged"/>.
+    /// Use <see cref="CanPickup"/> at run time, or call <see cref="NotifyAvailabilityChanged"/> afterwards.
+    /// </remarks>
     public bool canPickup;
 
     /// <summary>
@@ -114,6 +135,21 @@
     public UnityEventPlayer OnPickupLocal = null!;
 
     /// <summary>
+    /// EVENT raised when <see cref="CanExamine"/> or <see cref="CanPickup"/> changes
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The argument is this object. Read the current state from its properties: both are up to date
+    /// by the time the event is raised.
+    /// </para>
+    /// <para>
+    /// It is not raised for the state that already holds when subscribing, nor when the object is
+    /// destroyed. Unsubscribe when the notifications are no longer needed.
+    /// </para>
+    /// </remarks>
+    public event Action<ExaminableObject>? AvailabilityChanged;
+
+    /// <summary>
     /// Whether a value in the <see cref="GameValuesSO"/> is updated when this examinable object is interacted with.
     /// </summary>
     public bool updateGameValues;
@@ -150,4 +186,37 @@
     /// Should be inherited from a <see cref="InteractableObject"/> on the same gameobject
     /// </remarks>
     public Collider m_Collider = null!;
+
+    /// <summary>
+    /// Sets whether the object can be examined and picked up in one step.
+    /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AvailabilityChanged"/> once if at least one of the values differs from the
+    /// current state, and does nothing otherwise.
+    /// </remarks>
+    /// <param name="examine">Whether the object can be examined.</param>
+    /// <param name="pickup">Whether the object can be picked up.</param>
+    public void SetAvailability(bool examine, bool pickup)
+    {
+        if (canExamine == examine && canPickup == pickup)
+            return;
+
+        // Write both fields before notifying, so that no subscriber sees a half applied state.
+        canExamine = examine;
+        canPickup = pickup;
+
+        NotifyAvailabilityChanged();
+    }
+
+    /// <summary>
+    /// Raises <see cref="AvailabilityChanged"/> without changing any state.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that writes <see cref="canExamine"/> or <see cref="canPickup"/> directly. There is
+    /// no need to call it after using the properties or <see cref="SetAvailability"/>.
+    /// </remarks>
+    public void NotifyAvailabilityChanged()
+    {
+        AvailabilityChanged?.Invoke(this);
+    }
 }
